An order gives its ship-to and sold-to addresses only as loose strings, one property per field. Anyone who prints an address or hands it on has to collect seven values, pick an order for them and skip the blank ones, and nothing keeps two such places consistent. We want each address available as a single value that can also supply its printable lines with no gaps for empty fields. An order should also say whether both addresses print the same apart from letter case, so one block can serve for both; two blank addresses must not count as the same. Existing properties keep working unchanged.

The class is a thin typed view: a property such as Ord0ShipToStreet asks GetProperty for one named field and returns its StringValue. That suits a single value, but an address is not one. Ship-to and sold-to are each spread over an ID, a name, a street, a postal code, a city, a region and a country, and nothing in the type says that those seven strings belong together except the shared start of their names.

The cost falls on whoever uses the order. To show where goods go, a caller reads the fields one by one, chooses a sequence, and deals with the ones that come back null or empty. A second caller does it again and may choose differently. Mixing the two parties is also easy, since Ord0ShipToCity and Ord0SoldToCity are both plain strings and the compiler accepts either one anywhere.

I want a small type, PartyAddress, that holds the seven values, and one property per party that fills it: Ord0ShipToAddress and Ord0SoldToAddress. I nest the type inside the order class because it has no meaning away from an order, and because a nested name is less likely to collide with a type in the imported model namespace. Its setters are internal, so code outside the assembly can read an address but cannot alter it and believe that the order has changed.

The two new properties read through the existing flat properties and do not call GetProperty with names glued together from a prefix. A shared reader taking "ord0ShipTo" or "ord0SoldTo" would be shorter, but the full field names would then no longer turn up in a search, and each name would effectively be known in two places. With an object initializer every assignment states its target, which is also safer than a constructor taking seven strings in a row, where two swapped arguments would compile without complaint.

An address is a copy taken when the property is read. Holding on to one and then refreshing the order leaves the held copy as it was, and reading the property again gives a new object with current values. I state that on the type, because someone used to live properties could expect otherwise. Nothing is stored on the order itself, so there is no second state to keep in step.

Printing belongs on the address. ToLines returns name, street, postal code with city, region and country, in that sequence, trims each line and drops the blank ones. The ID stays out, since it identifies the party and is not part of what goes on a label. Postal code before city is a choice, not a universal rule; a caller that needs another national layout still has every field separately. I do not make the layout configurable, because nothing here calls for it.

Take a ship-to with name "Warehouse 4", street "12 Quay Road", postal code "9000", city "Ghent", a null region and country "BE". Today a caller gets those as separate strings and the null as a null, and must decide what to do with it. With the new member, ToLines gives four entries: "Warehouse 4", "12 Quay Road", "9000 Ghent" and "BE". If the postal code is null as well, the third entry is simply "Ghent", because joining null and a space in front of the city leaves a leading space that the trim removes. If both postal code and city are null, the joined text is a single space and the whole line disappears.

The comparison answers a question that comes up as soon as two blocks can be printed: is the second one needed? Ord0ShipsToSoldToAddress compares the printed lines of both addresses, ignoring case. Comparing lines, not raw fields, means that a null region and an empty one count as equal and that stray outer spaces on a line do not matter. The name takes part, because dropping the second block would otherwise lose a different recipient. The ID does not, so two party records with identical text count as the same block, which is right for printing but is not a statement about identity.

With the ship-to above and a sold-to that differs only in having "GHENT" as its city, the result is true. If the sold-to name is "Main Stores", it is false. If every field on both sides is blank, both line lists are empty and a plain comparison would say true, which would claim a match where nothing is known. I therefore require the ship-to text to be non-empty first, and that case gives false.

There is one consequence to keep in mind about loading. Reading a whole address touches all seven fields of that party, and the comparison touches fourteen. If GetProperty throws for a field that has not been loaded, which is probably how the inherited accessor behaves, the new members throw as well, even when only one field is absent. I let that surface, since turning an unloaded field into a blank one would print an incomplete address as though it were complete. The loading behaviour still has to be checked against the base class.

Building the lines needs a growable list, so System.Collections.Generic has to be imported. That makes the remark in Ord0Specifications false, as it says that the file imports only System. The qualification of IList there is still needed, because the generic namespace does not supply the non-generic interface, so I keep the code and correct only the reason given. The header comment should also mention that addresses can be read either way.

Compatibility looks simple. The flat properties and the constructor signature stay as they are, which matters because the strong object factory looks the constructor up by its parameter types, and Ord0Order derives from this class and inherits the new members. Tests should pin the line order, the omission of blank fields, the postal code and city line with either half absent, the case-insensitive match, the mismatch on name, and the false result for two blank addresses. One further test should set distinct values in all fourteen fields and confirm that each address picks up its own, since a crossed ship-to and sold-to assignment is the likeliest slip.

@@ -1,15 +1,50 @@
 /*
  * Strongly typed view of an order that reads each field by name through the inherited GetProperty.
  * It exposes customer purchase-order data, ship-to and sold-to addresses, specifications and the
- * associated delivery package. Ord0Order derives from it without adding members.
+ * associated delivery package. Each address can be read field by field or as one PartyAddress.
+ * Ord0Order derives from it without adding members.
  */
 namespace Garsato.Soa.Client.Model.Strong
 {
     using System;
+    using System.Collections.Generic;
     using Garsato.Soa.Client.Model;
 
     public class Ord0AbsOrder : Ord0AbsOrderManagementWSO
     {
+        /// <summary>
+        /// One address of the order as a whole. The values are copied when it is created, so it
+        /// does not follow later changes to the order.
+        /// </summary>
+        public sealed class PartyAddress
+        {
+            public string ID { get; internal set; }
+            public string Name { get; internal set; }
+            public string Street { get; internal set; }
+            public string PostalCode { get; internal set; }
+            public string City { get; internal set; }
+            public string Region { get; internal set; }
+            public string Country { get; internal set; }
+
+            /// <summary>
+            /// The lines to print: name, street, postal code with city, region, country. Blank
+            /// lines are left out, and the ID is not printed.
+            /// </summary>
+            public string[] ToLines()
+            {
+                List<string> lines = new List<string>();
+                string[] candidates = { Name, Street, PostalCode + " " + City, Region, Country };
+                foreach (string candidate in candidates)
+                {
+                    if (!string.IsNullOrWhiteSpace(candidate))
+                    {
+                        lines.Add(candidate.Trim());
+                    }
+                }
+                return lines.ToArray();
+            }
+        }
+
         public Ord0AbsOrder(SoaType type, string uid) : base(type, uid)
         {
         }
@@ -61,6 +96,17 @@
         public string Ord0ShipToStreet =>
             base.GetProperty("ord0ShipToStreet").StringValue;
 
+        public PartyAddress Ord0ShipToAddress => new PartyAddress
+        {
+            ID = Ord0ShipToID,
+            Name = Ord0ShipToName,
+            Street = Ord0ShipToStreet,
+            PostalCode = Ord0ShipToPostalCode,
+            City = Ord0ShipToCity,
+            Region = Ord0ShipToRegion,
+            Country = Ord0ShipToCountry
+        };
+
         public string Ord0SoldToCity =>
             base.GetProperty("ord0SoldToCity").StringValue;
 
@@ -82,6 +128,17 @@
         public string Ord0SoldToStreet =>
             base.GetProperty("ord0SoldToStreet").StringValue;
 
+        public PartyAddress Ord0SoldToAddress => new PartyAddress
+        {
+            ID = Ord0SoldToID,
+            Name = Ord0SoldToName,
+            Street = Ord0SoldToStreet,
+            PostalCode = Ord0SoldToPostalCode,
+            City = Ord0SoldToCity,
+            Region = Ord0SoldToRegion,
+            Country = Ord0SoldToCountry
+        };
+
         /// <summary>
         /// Each get reads the list again and copies it into a new array sized to the list's Count,
         /// so callers can change the array without touching the list. An empty list gives an empty
@@ -91,7 +148,7 @@
         {
             get
             {
-                // Fully qualified because this file imports only System, not System.Collections.
+                // Fully qualified because this file does not import System.Collections.
                 System.Collections.IList modelObjectListValue = base.GetProperty("ord0Specifications").ModelObjectListValue;
                 WorkspaceObject[] array = new WorkspaceObject[modelObjectListValue.Count];
                 modelObjectListValue.CopyTo(array, 0);
@@ -105,5 +162,19 @@
         /// </summary>
         public ModelObject Ord0AssociatedOrdDelPackage =>
             base.GetProperty("ord0AssociatedOrdDelPackage").ModelObjectValue;
+
+        /// <summary>
+        /// True when the ship-to and sold-to addresses print the same lines, ignoring case, so
+        /// one block can stand for both. Two blank addresses do not count as the same.
+        /// </summary>
+        public bool Ord0ShipsToSoldToAddress
+        {
+            get
+            {
+                string shipTo = string.Join("\n", Ord0ShipToAddress.ToLines());
+                string soldTo = string.Join("\n", Ord0SoldToAddress.ToLines());
+                return shipTo.Length > 0 && string.Equals(shipTo, soldTo, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
